Once ComputeDigest is called the hasher is finished with the message. It pads into the buffer, folds the last block or blocks into the state, and leaves nothing that can be continued. A caller who wants the digest of a running stream at some midpoint, and then wants to keep writing, has no way to do it. A caller who hashes many messages that share a fixed prefix has to feed that prefix in again for every message. The hasher should be able to report an intermediate digest without disturbing its progress. It should also be able to record a point in the input and return to it later, even after a digest has been computed.

Today the only way to get a result out of the hasher is ComputeDigest. It writes the 0x80 marker at buffer[bufferLength] and zero-fills. If the marker pushes bufferLength past 56 it runs an extra ProcessBlock. It then stores the bit count big-endian in buffer[56..63] and calls ProcessBlock again. ProcessBlock adds into state and sets bufferLength back to 0. After that, state holds the finished digest words and not the chaining value of the message so far. byteCount still counts only the real input, but the buffered tail has been consumed by padding. The class comment says as much: the next message needs Reset. Nothing lets a caller look at a digest and carry on.

Take "abc" fed through Update and then ComputeDigest. The marker goes to buffer[3], bytes 4 to 55 are zeroed, and buffer[63] becomes 24. One block is processed, leaving bufferLength 0 and byteCount 3. If the caller now writes "d" and calls ComputeDigest again, the 'd' lands at buffer[0] and is chained onto the already-finalised state with a byte count of 4. That is not the digest of "abcd" and not of anything meaningful. The only correct route is Reset followed by all four bytes again.

The same cost hits a caller who hashes a run of messages that all begin with the same header. Every message pays for re-hashing the header from the starting constants. The hasher state at the end of the header is small: five words, up to 63 buffered bytes, the buffered length and the byte count. Keeping a copy of it is cheap.

I add two related abilities. A SaveState/RestoreState pair records one point in the input and can return to it any number of times. PeekDigest returns the digest of what has been written so far and puts the hasher back exactly where it was. Both rest on the same observation: the full progress of a message lives in state, buffer, bufferLength and byteCount. The words array is scratch that ProcessBlock rebuilds from the buffer on every call, so it never needs saving.

For the recorded point I add fields: savedState of five words, savedBuffer of 64 bytes, savedBufferLength, savedByteCount, and a hasSavedState flag. SaveState copies the live values in. RestoreState copies them back. Only the first savedBufferLength bytes of the buffer matter. Every input method writes at buffer[bufferLength++] and calls ProcessBlock only when that reaches 64. ComputeDigest zero-fills from bufferLength upward. So bytes past the buffered length are always overwritten before anything reads them, and copying only the live part is enough. RestoreState does not clear the saved point, so one saved prefix can serve many messages. A later SaveState simply replaces it.

I considered building PeekDigest on SaveState and RestoreState. I rejected it because that would silently overwrite a point the caller saved for their own use. PeekDigest therefore keeps its own local copies: a clone of state, a clone of buffer, and the held length and count. It calls ComputeDigest unchanged and restores the copies before returning. Reusing ComputeDigest keeps one padding path. I would rather not duplicate the marker, spill-block and length logic for a second caller.

Here is the earlier example under the new code. After "abc", PeekDigest clones state (still the five starting constants, since no block has been processed) and the buffer. It computes the digest of "abc" and then restores: bufferLength is 3, byteCount is 3, and the starting constants are back. The padding left 0x80 at buffer[3], but the next write of 'd' lands exactly there. A following ComputeDigest then gives the true digest of "abcd". A second case is 60 bytes buffered. ComputeDigest sees bufferLength 61, which is above 56, so it processes a spill block and then the length block. PeekDigest still restores five words, 60 bytes, bufferLength 60 and byteCount 60, so the stream continues as if nothing happened.

RestoreState without any earlier SaveState has nothing sensible to load. Leaving the fields at their defaults would give a zero state, which quietly yields wrong digests. I throw InvalidOperationException with a short message instead. That needs System, so I add a using at the top of the file, which has none today. I also use Array.Copy for the copies. The error handling is new to the file, but this is a real misuse and silent garbage is worse.

Reset keeps its current body. I deliberately leave the saved point alone there, because a natural pattern is to Reset, write the prefix, SaveState, and then after each ComputeDigest call RestoreState. Clearing the saved point on Reset would make that pattern fragile for no gain. I document this on Reset so nobody assumes otherwise.

Several comments need changes so they stay true. The class summary says the next message needs Reset. With RestoreState there is now a second way to load a valid state, so I reword it to mention both, and note that PeekDigest leaves the state alone. ComputeDigest had no summary. I give it one that says it ends the message and points to PeekDigest for intermediate results. The ProcessBlock comment about clearing bufferLength remains accurate, and the endianness notes on WriteWords and AppendLength are untouched.

Existing callers see no difference. ComputeDigest, Update, ProcessInput, WriteWords, AppendLength and Reset keep their signatures and behaviour. The new fields add a fixed 96 bytes or so per instance plus the flag. PeekDigest allocates two small clones per call, which is acceptable for an occasional intermediate digest.

A test should pin down several things. Peeking after "abc" and then adding "d" must match a fresh hash of "abcd". Peeking must return the same bytes as ComputeDigest on the same input. Saving after a prefix, finishing, restoring and adding a different suffix must match a fresh hash of prefix plus suffix, and this should hold twice in a row from one save. The prefix should include a length that crosses a 64-byte boundary, such as 70 bytes, so a processed block sits inside the saved state. Finally, RestoreState on a new instance must throw, and a save must survive a Reset.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Keeps a five-word chaining state and a 64-byte block buffer. ProcessInput, Update, WriteWords
 /// and AppendLength all append bytes and count them, and each calls ProcessBlock as soon as the
 /// buffer holds 64 bytes. ProcessBlock folds that block into the state and empties the buffer.
-/// Reset must run before the first input, since nothing else loads the starting state.
-/// ComputeDigest leaves the state changed, so the next message needs Reset again.
+/// Reset must run before the first input, since nothing else loads the starting state; the only
+/// other way to load one is RestoreState, which returns to a point recorded by SaveState.
+/// ComputeDigest leaves the state changed, so the next message needs Reset or RestoreState again.
+/// PeekDigest reports the digest so far and leaves the state as it found it.
 /// </summary>
 public class Sha1Hasher
 {
@@ -12,6 +16,11 @@
     private uint[] state = new uint[5];
     private uint[] words = new uint[80];
     private int bufferLength;
+    private byte[] savedBuffer = new byte[64];
+    private uint[] savedState = new uint[5];
+    private long savedByteCount;
+    private int savedBufferLength;
+    private bool hasSavedState;
 
     /// <summary>
     /// Reads the 64 buffered bytes as sixteen big-endian words and expands them to 80 words by XOR
@@ -84,6 +93,11 @@
         ProcessInput(input, 0, input.Length);
     }
 
+    /// <summary>
+    /// Pads the message, folds the final block or blocks into the state and returns the 20-byte
+    /// digest. The message cannot be continued afterwards; use PeekDigest for an intermediate
+    /// result, or RestoreState to go back to a saved point.
+    /// </summary>
     public byte[] ComputeDigest()
     {
         // The 0x80 marker always fits, because bufferLength is below 64 whenever no block is
@@ -131,6 +145,29 @@
     }
 
     /// <summary>
+    /// Returns the digest of everything written since Reset as if the message ended here, then puts
+    /// the state, buffer and counts back so more input can follow. A point recorded by SaveState is
+    /// not touched.
+    /// </summary>
+    public byte[] PeekDigest()
+    {
+        uint[] heldState = (uint[])state.Clone();
+        byte[] heldBuffer = (byte[])buffer.Clone();
+        int heldLength = bufferLength;
+        long heldCount = byteCount;
+
+        byte[] digest = ComputeDigest();
+
+        // Bytes past heldLength are always overwritten before they are read, so only the live part
+        // of the buffer needs to come back.
+        Array.Copy(heldState, state, 5);
+        Array.Copy(heldBuffer, buffer, heldLength);
+        bufferLength = heldLength;
+        byteCount = heldCount;
+        return digest;
+    }
+
+    /// <summary>
     /// Unlike the byte-array path, each word is split lowest byte first, so 0x11223344 enters as 44
     /// 33 22 11.
     /// </summary>
@@ -170,6 +207,35 @@
         }
     }
 
+    /// <summary>
+    /// Records the chaining state, the buffered bytes and the byte count so that RestoreState can
+    /// return to this point later. Only one point is kept; a later call replaces it.
+    /// </summary>
+    public void SaveState()
+    {
+        Array.Copy(state, savedState, 5);
+        Array.Copy(buffer, savedBuffer, bufferLength);
+        savedBufferLength = bufferLength;
+        savedByteCount = byteCount;
+        hasSavedState = true;
+    }
+
+    /// <summary>
+    /// Returns to the point recorded by the last SaveState, even after ComputeDigest. The point
+    /// stays recorded, so it can be restored again for the next message.
+    /// </summary>
+    public void RestoreState()
+    {
+        if (!hasSavedState)
+        {
+            throw new InvalidOperationException("No state has been saved.");
+        }
+        Array.Copy(savedState, state, 5);
+        Array.Copy(savedBuffer, buffer, savedBufferLength);
+        bufferLength = savedBufferLength;
+        byteCount = savedByteCount;
+    }
+
     public void ProcessInput(byte[] input, int offset, int count)
     {
         for (int i = 0; i < count; i++)
@@ -183,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the starting state and empties the buffer. A point recorded by SaveState is kept, so
+    /// RestoreState still returns to it after a Reset.
+    /// </summary>
     public void Reset()
     {
         bufferLength = 0;
